When clients are grouped by CnpjInicio, GetQueryClientes pairs each group with every client sharing that value, including branches with no sale among those considered. The group itself lists and counts only the branches that sold, so its rows and its own branch list can disagree, and a caller who wants just the active branches has to sort them out afterwards. Let callers of GetQueryClientes ask, through an extra boolean argument, for only the branches that have sales, both for a date range and for a supplied set of sales. Existing calls must keep returning exactly what they return today.

GetQueryClientes does two things in sequence. It first joins clients to sales and groups the result by CnpjInicio, building one ClienteFilial per group from the distinct clients found in that join. It then joins each group back to a client list and returns one row per matching client. The two steps work from different populations: the first sees only clients with a sale, while the second sees every client in the chosen set. The comment above the join-back says so openly, with its example of A, B and C, so this is deliberate behaviour and not a slip.

What is missing is a way to ask for the narrower answer. The ClienteFilial carries clientesFilhos and their count, both limited to branches that sold, while the rows around it may include more branches than that. Anyone who wants rows that agree with the group has to cross the result against the sales again, repeating the date condition outside the method that already applies it.

Take three clients with one CnpjInicio and a range covering January. A has two sales in January, B has one, and C has one in March. Today the first join, after the date filter, leaves the rows A, A and B, so the group lists two children with a count of 2. The join-back then returns three rows, for A, B and C, all with the same ClienteFilial. With the new argument set to true the group is the same, still with 2 children, but only the rows for A and B come back. With false, or through the existing three-argument call, the result is the same three rows as now.

I want this as additional overloads rather than an optional parameter on the present methods. The class declares IElemento and IElementoFiltro, and the current signatures probably satisfy one of them; a method with an extra optional parameter does not implement an interface member that lacks it. So the existing signatures stay and pass false to the wider ones. The factory returns this class as an element, so code that only holds an interface probably cannot reach the new argument. That is acceptable for now, because putting it on the interface would force the choice on every other implementation.

Changing the default would be simpler, but it would silently drop rows from existing results. The current comment promises that a client without sales still appears under its group, and something may well rely on it, for instance to map any branch to its entity. The narrower result therefore has to be requested explicitly.

For the date-range version, the set of sales used to choose the rows must be exactly the set used to build the groups. If I wrote the range condition a second time near the join-back, the two could drift apart, and the rows would then disagree with clientesFilhos again. I prefer to apply the inclusive range to vendas once, where it is selected, and let both steps read that sequence. Filtering before the join instead of after it leaves the same client and sale pairs in the same order, so the groups, their first client and their children are unaffected.

The filter itself should be a semi-join: keep a client if at least one of the given sales carries its ID. A plain join would yield A twice in the example, once per sale, and those duplicates would flow straight into the result. A group join followed by a test for any match yields each client entry at most once and keeps the order of the client list. Both overloads need the same rule, so it belongs in one private helper.

Deferral matters too. The method notes that its query runs again on each enumeration, and collecting the IDs into a set up front would freeze one half of the work while leaving the other half live. The group join is lazy as well, so both halves keep reading the data at the same moment. The price is that, when the option is on, the sales are walked once for the grouping and once for the filter. In the overload that receives its sales from the caller, this means a sequence that can only be read once will not work with the option. With the option off, nothing extra is read.

The supplied-sales version has no date range, so there the condition is simply that a client has one of the sales passed in. If A and B share a CnpjInicio and the caller passes a single sale for B, the present lines return rows for both; with the option on, only B remains. An empty set of sales gives no groups and hence no rows either way.

Tests should pin down the A, B and C case with the option on and off, and check that A's two sales still give one row. A sale dated exactly on dataInicial or dataFinal should keep its branch, and the existing overloads should return the same rows in the same order as calling the wider ones with false. The header comment and the join-back comment also need adjusting, since both describe the full pairing as the only outcome.

@@ -2,7 +2,8 @@
  * Groups clients by their CnpjInicio value, treating all clients that share it as one entity
  * formed from their sales. The GetQueryClientes overloads join clients to sales and build one
  * ClienteFilial per CnpjInicio, holding each distinct child's ID and name. They then join each
- * group back to the client list, pairing the group with every client that shares its CnpjInicio.
+ * group back to the client list, pairing the group with every client that shares its CnpjInicio
+ * or, when the caller asks for it, only with those that have at least one of the grouped sales.
  * The GetTotalPorPeriodo overloads count, for each period returned by the caller's getPeriodo
  * function, how many distinct CnpjInicio values had sales.
  */
@@ -15,23 +16,38 @@
 
     public IEnumerable<(Entidade entidade, VirtualDatabase.DataModel.Cliente cliente)> GetQueryClientes(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
     {
+        return GetQueryClientes(dataInicial, dataFinal, todasAsVendas, apenasFiliaisComVenda: false);
+    }
+
+    /// <summary>
+    /// When apenasFiliaisComVenda is true, each group is paired only with its clients that have a
+    /// sale in the inclusive date range, so the rows match the children held by the ClienteFilial.
+    /// </summary>
+    public IEnumerable<(Entidade entidade, VirtualDatabase.DataModel.Cliente cliente)> GetQueryClientes(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas, bool apenasFiliaisComVenda)
+    {
         var clientes = todasAsVendas ? _virtualDatabase.TodosClientes : _virtualDatabase.ClientesForaPeriodo;
-        var vendas = todasAsVendas ? _virtualDatabase.TodasVendas : _virtualDatabase.VendasForaPeriodo;
+        var vendas = (todasAsVendas ? _virtualDatabase.TodasVendas : _virtualDatabase.VendasForaPeriodo)
+            .Where(venda => venda.Emissao >= dataInicial && venda.Emissao <= dataFinal);
 
         // The join yields one row per sale, so each group holds a branch once per sale; the child
         // array keeps each branch only once.
         var clientesFornecedores = (from cliente in clientes join venda in vendas on cliente.ID equals venda.ClienteID select new { cliente, venda })
-            .Where(a => a.venda.Emissao >= dataInicial && a.venda.Emissao <= dataFinal)
             .GroupBy(a => a.cliente.CnpjInicio, a => a.cliente)
             .Select(g => new { g, primeiroCliente = g.First() })
             .Select(a => new { a, clientesFilhos = a.g.DistinctBy(x => x.ID).ToArray() })
             .Select(a => new ClienteFilial([.. a.clientesFilhos.Select(x => (x.ID, x.Nome))], a.a.primeiroCliente.Nome, a.a.g.Key, a.clientesFilhos.Count()));
 
-        // The join-back uses the full client set, not only clients with sales in the range, so a
-        // client with no sale between the dates still appears under its group. For example, if A
-        // and B have sales and C has none, and all three share one CnpjInicio, the result has
-        // three rows carrying the same ClienteFilial.
-        var clientesFiliais = todasAsVendas ? _virtualDatabase.TodosClientes : _virtualDatabase.ClientesForaPeriodo;
+        // By default the join-back uses the full client set, not only clients with sales in the
+        // range, so a client with no sale between the dates still appears under its group. For
+        // example, if A and B have sales and C has none, and all three share one CnpjInicio, the
+        // result has three rows carrying the same ClienteFilial. With apenasFiliaisComVenda, C is
+        // left out and two rows remain.
+        IEnumerable<VirtualDatabase.DataModel.Cliente> clientesFiliais = todasAsVendas ? _virtualDatabase.TodosClientes : _virtualDatabase.ClientesForaPeriodo;
+
+        if (apenasFiliaisComVenda)
+        {
+            clientesFiliais = FiltrarClientesComVenda(clientesFiliais, vendas);
+        }
 
         // The query is deferred, so the joins and grouping run again on each enumeration.
         return from clienteAgrupado in clientesFornecedores
@@ -46,16 +62,44 @@
     /// </summary>
     public IEnumerable<(Entidade entidade, VirtualDatabase.DataModel.Cliente cliente)> GetQueryClientes(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos)
     {
+        return GetQueryClientes(vendas, vendasProdutos, apenasFiliaisComVenda: false);
+    }
+
+    /// <summary>
+    /// When apenasFiliaisComVenda is true, each group is paired only with its clients that have one
+    /// of the supplied sales. The sales are then read twice per enumeration of the result.
+    /// </summary>
+    public IEnumerable<(Entidade entidade, VirtualDatabase.DataModel.Cliente cliente)> GetQueryClientes(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos, bool apenasFiliaisComVenda)
+    {
         var clientesFornecedores = (from cliente in _virtualDatabase.ClientesForaPeriodo join venda in vendas on cliente.ID equals venda.ClienteID select new { cliente, venda })
             .GroupBy(a => a.cliente.CnpjInicio, a => a.cliente)
             .Select(g => new { g, primeiroCliente = g.First() })
             .Select(a => new { a, clientesFilhos = a.g.DistinctBy(x => x.ID).ToArray() })
             .Select(a => new ClienteFilial([.. a.clientesFilhos.Select(x => (x.ID, x.Nome))], a.a.primeiroCliente.Nome, a.a.g.Key, a.clientesFilhos.Count()));
 
+        IEnumerable<VirtualDatabase.DataModel.Cliente> clientesFiliais = _virtualDatabase.ClientesForaPeriodo;
+
+        if (apenasFiliaisComVenda)
+        {
+            clientesFiliais = FiltrarClientesComVenda(clientesFiliais, vendas);
+        }
+
         return from clienteAgrupado in clientesFornecedores
-               join cliente in _virtualDatabase.ClientesForaPeriodo
+               join cliente in clientesFiliais
                on clienteAgrupado.CnpjInicio equals cliente.CnpjInicio
                select ((Entidade)clienteAgrupado, cliente);
+    }
+
+    /// <summary>
+    /// Keeps the clients that have at least one of the given sales, in their original order. The
+    /// group join yields a client once however many sales it has, and stays deferred.
+    /// </summary>
+    private static IEnumerable<VirtualDatabase.DataModel.Cliente> FiltrarClientesComVenda(IEnumerable<VirtualDatabase.DataModel.Cliente> clientes, IEnumerable<Venda> vendas)
+    {
+        return from cliente in clientes
+               join venda in vendas on cliente.ID equals venda.ClienteID into vendasDoCliente
+               where vendasDoCliente.Any()
+               select cliente;
     }
 
     /// <summary>
